Telemetry playback always shows the recorded step closest to the playback position. In the second half of every interval, that means values the car has not reached yet. This is misleading when someone steps through a recording to see what the car was doing at a given moment, because a spike appears up to half a step early.

Let whoever creates the playback choose to see only the most recent step already reached, for both ways of creating it. The choice should be readable afterwards. Anyone who does not choose must keep today's closest-step behaviour, with no change to existing code.

The whole decision about what playback displays sits in one expression in ReadRecord. If RatioToNextStep is below 0.5, it takes the step at CurrentStepIndex; otherwise it takes the one at CurrentStepIndex + 1. That is a fixed nearest-step rule, and neither constructor accepts anything that could influence it. They take the data or a duration, plus deltaTime, and that is all.

Nearest is a sensible default for a readout, since it keeps the time error within half a step in either direction. The trouble is the direction. From a ratio of 0.5 onward the displayed step lies ahead of the playback position, so a jump in some value shows up before playback has arrived at it. For judging cause and effect, a display that is late by up to a full step but never early is easier to trust. The code has both candidate steps to hand already; it only lacks a way to be told which rule to apply.

Take snapshots with a deltaTime of 0.02, so the second is stamped 0.02 and the third 0.04. Suppose the current step is the second one and the ratio is 0.75, a position of about 0.035. Today the comparison 0.75 < 0.5 is false, so the third step is shown, stamped 0.04. With the new LastReached choice the first half of the condition is already true, so the second step is shown, stamped 0.02. At a ratio of 0.49 both rules give the second step. At exactly 0.5 they part: Nearest moves on to the third and LastReached stays on the second.

I express the choice as a small enum, TelemetryStepSelection, with Nearest and LastReached. A bool constructor argument would be shorter, but a bare true after deltaTime says nothing at the place where it is passed. Exposing the 0.5 threshold as a float is another option the code suggests, since a threshold above 1 would have the same effect. That invites odd values and hides the intent, though. Blending the two steps is a different feature altogether, and the header comment says the class does not interpolate; that stays true. I also leave out a rule that always looks ahead, because the need here is precisely to stop seeing the future.

The enum goes at namespace level rather than inside the handler. The handler is generic over its container, so a nested enum would have to be written with the container type spelled out every time, and it would be a distinct type for each container. Nothing about the choice depends on the container.

Both constructors get the choice as a trailing optional parameter defaulting to Nearest, so calls that pass only the present two arguments compile and behave as they do now. I store it in a readonly field beside _deltaTime and offer a getter in the same style. Fixing it at construction keeps one rule for the whole playback, so two displayed values never differ merely because the rule switched between them. The debug UI advances the handler with Execute, passing DeltaTime, and then reads CurrentFrameDynamicsStep. Neither member changes its shape, so that code stays as it is and keeps the nearest step unless its creator opts in.

Nearest is deliberately the first enum member and therefore the zero value. If the base constructor were ever to trigger a read before the field is assigned, the handler would fall back on today's rule. In ReadRecord I keep the comparison written as RatioToNextStep < 0.5f and put the LastReached check in front of it with a logical or. For Nearest the outcome is then identical for every ratio, including a NaN, which still falls through to the next step as it does now. LastReached never asks for CurrentStepIndex + 1, so it adds no new access near the end of a recording.

Two comments would become false otherwise. The header says each read exposes the nearest stored step, which now holds only by default, and the note above the comparison describes the 0.5 split as if it always applied. Both need to mention the choice. The descriptions of step times and of capacity are unaffected, because selection happens only on reading and touches neither stamping nor size.

A test should pin the boundary for both rules: ratios of 0.49 and 0.5 under Nearest give step i and step i + 1, while 0.5 and 0.75 under LastReached both give step i. It should also construct a handler without the argument and check that StepSelection reads Nearest. Each constructor deserves a check that it passes a given LastReached through to the getter, since each assigns the field on its own and one could easily be missed.

@@ -1,8 +1,8 @@
 /*
  * Builds a read-only playback of CarDebugFrameDynamicsStep entries. It is filled either from a
  * list of native dynamics snapshots spaced by a fixed deltaTime, or given capacity for a maximum
- * duration. On each read it exposes the stored step nearest the playback position, without
- * interpolation.
+ * duration. On each read it exposes one stored step, without interpolation: by default the one
+ * nearest the playback position, or on request the last one that playback has reached.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +12,35 @@
 
 namespace Drasario.Vehicle.Record
 {
+    /// <summary>
+    /// Which stored step a telemetry playback shows when its position lies between two steps.
+    /// </summary>
+    public enum TelemetryStepSelection
+    {
+        /// <summary>
+        /// The closer of the two steps, which can be up to half a step ahead of the position.
+        /// </summary>
+        Nearest,
+        /// <summary>
+        /// The earlier of the two steps, so that nothing is shown before playback reaches it.
+        /// </summary>
+        LastReached
+    }
+
     public sealed class TelemetryRecordHandler<t_container> : IReadStepRecordHandler<t_container, CarDebugFrameDynamicsStep>
         where t_container : IStepContainer<CarDebugFrameDynamicsStep>, new()
     {
         private CarDebugFrameDynamicsStep _currentFrameDynamicsStep;
         private readonly float _deltaTime;
+        private readonly TelemetryStepSelection _stepSelection;
+
+        /// <summary>
+        /// The rule chosen at construction for picking the step to show.
+        /// </summary>
+        public TelemetryStepSelection StepSelection
+        {
+            get { return _stepSelection; }
+        }
 
         public float DeltaTime 
         { 
@@ -32,10 +56,12 @@
         /// Step times start at 0 and grow by deltaTime per snapshot; for example, with deltaTime
         /// 0.02 the third snapshot is stamped 0.04.
         /// </summary>
-        public TelemetryRecordHandler(List<NativeCarDynamicsSnapshot> snapshots, float deltaTime) 
+        public TelemetryRecordHandler(List<NativeCarDynamicsSnapshot> snapshots, float deltaTime,
+            TelemetryStepSelection stepSelection = TelemetryStepSelection.Nearest)
             : base(snapshots.Count)
         {
             _deltaTime = deltaTime;
+            _stepSelection = stepSelection;
 
             var time = 0.0f;
 
@@ -54,18 +80,24 @@
         /// Capacity is maxDuration / deltaTime truncated to an int; for example, 1.9 at steps of
         /// 0.5 gives 3.
         /// </summary>
-        public TelemetryRecordHandler(float maxDuration, float deltaTime) 
+        public TelemetryRecordHandler(float maxDuration, float deltaTime,
+            TelemetryStepSelection stepSelection = TelemetryStepSelection.Nearest)
             : base((int)(maxDuration / deltaTime))
         {
             _deltaTime = deltaTime;
+            _stepSelection = stepSelection;
         }
 
 
         protected override void ReadRecord()
         {
-            // Ratios below 0.5 pick the current step and 0.5 or more pick the next one, so 0.49
-            // shows step i and 0.5 shows step i + 1.
-            _currentFrameDynamicsStep = RatioToNextStep < 0.5f ? GetStep(CurrentStepIndex) : GetStep(CurrentStepIndex + 1);
+            // LastReached always picks the current step. With Nearest, ratios below 0.5 pick the
+            // current step and 0.5 or more pick the next one, so 0.49 shows step i and 0.5 shows
+            // step i + 1.
+            var staysOnCurrentStep = _stepSelection == TelemetryStepSelection.LastReached
+                || RatioToNextStep < 0.5f;
+
+            _currentFrameDynamicsStep = staysOnCurrentStep ? GetStep(CurrentStepIndex) : GetStep(CurrentStepIndex + 1);
         }
 
 
